The cloud tests only check readers for phones that were already paired when sharing was first turned on. Nothing checks that a phone paired later, after the PC is enrolled, gets its own readable entry on the relay, or that earlier phones keep theirs. One of the four invitation codes the relay fixture prepares is also never used. A test should cover this case.

Today `SharingRegistersThePcAndUploadsOneReaderPerPhone` pairs two phones before the first pass. It then loops over them and does all the reader work inline. It hashes each phone's access token to find its entry in the relay's `readers` array. It decodes the base64 blob, splits off the 12-byte nonce and 16-byte tag, and decrypts the rest with the phone's key through `AesGcm`. Finally it reads the `device` object. The restart test shows that a second `CloudStatus` on the same folder keeps its enrolment. But it only uses that to turn sharing off, so no test ever changes the set of paired phones between passes. If a later pass reused a stale reader list, every current test would still pass.

I want a test that enrols with one phone paired. It then pairs a second phone while no `CloudStatus` is running and starts a fresh pass on the same folder. After that pass the relay should hold two readers, and each phone's entry should decrypt with that phone's key to a device naming the agent. This enrolment takes the one unused code from `relay.Codes`, so the fixture's comment about one code per enrolment becomes true.

Doing the decryption a second time inline would copy six dense lines. So I am moving the lookup-and-decrypt steps into a private static helper, `Device(cloud, readers, phone)`, that returns the `device` element. The first test's loop then calls it and keeps both of its assertions: the `agentId` check, and the empty-capabilities check with its comment. None of its checks get looser. The helper still uses `Single` on the hashed token, so a missing or duplicated entry for a phone still fails the test. The comment that described the blob layout moves onto the helper's summary.

I could have extended the restart test instead. But that test ends by switching sharing off and checking the readers are gone, so a new phone added there would be cleared before it could be checked. A separate test keeps each test to one story. Wrapping the first pass in a using statement disposes it before the second `CloudStatus` starts, just as the restart test does.

Under the present lines, an agent with only the "lock" phone gives one reader after its first pass, and there the coverage stops. Under the new test, that same agent gets a second `Agent.Id(agent.Pair())` and a restarted pass. The test then expects `readers.Count` to be 2 and the message to start with "Cloud status synced". For both phone ids it expects a device whose `agentId` equals `agent.Engine.AgentId`. If the second pass only re-uploaded the first phone's reader, `readers.Count` would be 1 rather than 2 and the test would fail.

@@ -73,14 +73,7 @@
         Assert.Equal(2, readers.Count);
         foreach (var phone in phones)
         {
-            var access = cloud.Access(phone)!;
-            // Each phone's reader entry is found by hashing its access token; its blob is a
-            // 12-byte nonce, the ciphertext and a 16-byte tag, decrypted with that phone's key.
-            var reader = readers.Single(r => r!["reader"]!.GetValue<string>() == Hash(access.Token))!;
-            var blob = Convert.FromBase64String(reader["encrypted"]!.GetValue<string>());
-            var plain = new byte[blob.Length - 28];
-            using (var aes = new AesGcm(Convert.FromBase64String(access.Key), 16)) aes.Decrypt(blob[..12], blob[12..^16], blob[^16..], plain);
-            var device = JsonDocument.Parse(plain).RootElement.GetProperty("device");
+            var device = Device(cloud, readers, phone);
             Assert.Equal(agent.Engine.AgentId, device.GetProperty("agentId").GetString());
             // The test expects this for both phones, the one paired with lock included.
             Assert.Empty(device.GetProperty("capabilities").EnumerateArray());
@@ -117,4 +110,36 @@
         Assert.Equal("Cloud sync unavailable; local controls still work", cloud.Message);
         Assert.Empty(relay.Agent(agent.Engine.AgentId)!["readers"]!.AsArray());
     }
+
+    [Fact]
+    public async Task PhonePairedAfterEnrolmentIsUploadedOnTheNextPass()
+    {
+        using var agent = new Agent();
+        var first = Agent.Id(agent.Pair("lock"));
+        using (await Pass(agent, cloud => { cloud.SetInvitation(relay.Codes.Dequeue()); cloud.SetEnabled(true); }))
+            Assert.Single(relay.Agent(agent.Engine.AgentId)!["readers"]!.AsArray());
+        // A phone paired while no CloudStatus runs gets its reader from the next pass, and the
+        // first phone keeps its own.
+        var second = Agent.Id(agent.Pair());
+        using var restarted = await Pass(agent);
+        Assert.StartsWith("Cloud status synced", restarted.Message);
+        var readers = relay.Agent(agent.Engine.AgentId)!["readers"]!.AsArray();
+        Assert.Equal(2, readers.Count);
+        foreach (var phone in new[] { first, second })
+            Assert.Equal(agent.Engine.AgentId, Device(restarted, readers, phone).GetProperty("agentId").GetString());
+    }
+
+    /// <summary>
+    /// Finds the phone's reader entry by hashing its access token and decrypts its blob, a
+    /// 12-byte nonce, the ciphertext and a 16-byte tag, with that phone's key.
+    /// </summary>
+    static JsonElement Device(CloudStatus cloud, JsonArray readers, string phone)
+    {
+        var access = cloud.Access(phone)!;
+        var reader = readers.Single(r => r!["reader"]!.GetValue<string>() == Hash(access.Token))!;
+        var blob = Convert.FromBase64String(reader["encrypted"]!.GetValue<string>());
+        var plain = new byte[blob.Length - 28];
+        using (var aes = new AesGcm(Convert.FromBase64String(access.Key), 16)) aes.Decrypt(blob[..12], blob[12..^16], blob[^16..], plain);
+        return JsonDocument.Parse(plain).RootElement.GetProperty("device");
+    }
 }
